Saving a process template can go wrong for sensitive parameter defaults without a usable explanation. If the request says to keep an existing default but the template has no parameter of that name, for example after a rename, the save goes ahead and the parameter silently loses its link to the secret. If the stored parameter has no default, or an update arrives without a new value, the failure is a generic exception that names no parameter. These requests should be rejected with a message that names the parameter and says how to correct it. An unsupported action should also be identified in its error.

The switch on `action` decides which identifier a sensitive default carries. For `NoChange` with a value, it looks for a parameter in `processTemplate` with the same name and copies the `OclIdentifier` of its first default. The lookup uses `FirstOrDefault` and the copy uses `existingParameter?.`, so a missing parameter is treated as normal and the result is null. The comment above the case even says so. Yet the request has just claimed that a value exists and should be kept, so a null identifier contradicts what the caller asked for.

A rename shows it best. Suppose the stored template has a parameter `ApiKey` with a default, and the request sends `ServiceApiKey` with action `NoChange` and `HasValue` true. Today nothing matches, `existingParameter` is null, and `valueToAdd.OclIdentifier` becomes null. The new parameter then has a default that points to no secret, and this code says nothing about it. With the new lines the same request stops with a `DomainException` that names `ServiceApiKey`, says the template has no parameter with that name, and asks for the default to be provided again or removed.

The second gap sits on the same line. If the stored parameter exists but its `Values` is empty, `Values.First()` throws an `InvalidOperationException` about an empty sequence. That stops the save, but the text gives no hint about which parameter is at fault. It is an easy state to reach, because the summary on `ProcessSensitiveParameter` says that an empty list leaves a parameter with no default. This case deserves its own message, since the remedy is to supply a value rather than to look for a naming mistake.

The third gap is the `default` branch, which throws a bare `ArgumentOutOfRangeException`. Its comment admits that it also catches `UpdateValue` with a null `NewValue`. That is an incomplete request rather than an unknown action, so I give it its own case after the guarded one. For a parameter `Password` sent that way, the caller today gets only the framework's default text. Under the new lines the message names `Password` and asks for a new value or for the default to be removed.

I keep `ArgumentOutOfRangeException` for what is left in `default`, because an action that the switch does not know points to a programming or contract problem rather than to something a template author can fix. It now carries the parameter name and the action value, so whoever reads it knows what arrived. `NoChange` without a value would still land there too if `ValidateSensitiveParameter` did not reject it first, and the comment keeps listing it.

Matching a renamed parameter to its old entry would be friendlier, but the lookup has only the name to go on, and guessing by position could attach the wrong secret. Falling back to a null identifier with a warning would still save a broken default. Rejecting the request is the only outcome that leaves the author in control. I put the lookup and its two checks into a small static method, so the case itself still reads as one assignment, and it returns the stored parameter so that the copy of `OclIdentifier` stays as direct as it is now.

One state I deliberately leave alone is a stored default whose own `OclIdentifier` is null. The summary ties the identifier to the toggle being on, so a template saved with it off probably has such defaults, and refusing them would block edits that go through today. The identifier is still copied as it stands. It also remains to be checked whether secrets added for earlier parameters in the same request are rolled back when a later one is rejected; the existing throw in `default` raises the same question, so this is not a new kind of risk.

Tests should pin down `NoChange` for an unknown name, `NoChange` against a stored parameter with no default, and `UpdateValue` with a null `NewValue`, each expecting a `DomainException` whose message contains the parameter name. A further test should confirm that `NoChange` against a matching parameter still reuses the stored identifier, including when that identifier is null. The summary and the comment on the `NoChange` case have to change as well, since the old wording describes the silent null.

@@ -176,7 +176,9 @@
     /// <summary>
     /// Rebuilds a sensitive parameter's single default value. With the toggle on, the secret is
     /// stored only in the separate document store, and the value carries an OclIdentifier that
-    /// points to it. An empty Values list leaves the parameter with no default.
+    /// points to it. An empty Values list leaves the parameter with no default. A request to keep
+    /// a default that is not stored, or to update one without a new value, is rejected with a
+    /// DomainException that names the parameter.
     /// </summary>
     async Task ProcessSensitiveParameter(
         ProcessTemplate processTemplate,
@@ -208,12 +210,12 @@
                 switch (action)
                 {
                     // NoChange with an existing value keeps the identifier of the current default
-                    // from the stored template. If no stored parameter has this name, the
-                    // identifier becomes null.
+                    // from the stored template. If there is no stored default to keep, the lookup
+                    // throws.
                     case InboundAction.NoChange when inputParameterValue.Value.SensitiveValue.HasValue:
                     {
-                        var existingParameter = processTemplate.Parameters.FirstOrDefault(p => p.Name == parameter.Name);
-                        valueToAdd.OclIdentifier = existingParameter?.Values.First().OclIdentifier;
+                        var existingParameter = GetStoredParameterWithDefault(processTemplate, parameter);
+                        valueToAdd.OclIdentifier = existingParameter.Values.First().OclIdentifier;
                         break;
                     }
                     // UpdateValue with a new value stores the secret under a fresh Guid and links
@@ -234,15 +236,41 @@
                         valueToAdd.OclIdentifier = newOclId;
                         break;
                     }
+                    // UpdateValue with a null NewValue has nothing to store, so the request is
+                    // incomplete.
+                    case InboundAction.UpdateValue:
+                        throw new DomainException($"Parameter '{resource.Name}' is set to update its sensitive default value, but no new value was provided. Please provide a new value or remove the default value.");
                     default:
                         // This branch throws for every other combination, including NoChange
-                        // without a value and UpdateValue with a null NewValue.
-                        throw new ArgumentOutOfRangeException();
+                        // without a value.
+                        throw new ArgumentOutOfRangeException(nameof(action), action, $"Parameter '{resource.Name}' has a sensitive default value with an unsupported action.");
                 }
             }
 
             parameter.Values.Add(valueToAdd);
         }
+    }
+
+    /// <summary>
+    /// Finds the stored parameter whose default the command asks to keep. The two ways this can
+    /// fail get separate messages, because they are corrected differently.
+    /// </summary>
+    static ProcessTemplateParameter GetStoredParameterWithDefault(ProcessTemplate processTemplate, ProcessTemplateParameter parameter)
+    {
+        var storedParameter = processTemplate.Parameters.FirstOrDefault(p => p.Name == parameter.Name);
+
+        // Parameters are matched by name only, so a renamed parameter ends up here as well.
+        if (storedParameter == null)
+        {
+            throw new DomainException($"Parameter '{parameter.Name}' is set to keep its existing sensitive default value, but the process template has no parameter with that name. If the parameter is new or was renamed, please provide the default value again or remove it.");
+        }
+
+        if (!storedParameter.Values.Any())
+        {
+            throw new DomainException($"Parameter '{parameter.Name}' is set to keep its existing sensitive default value, but the stored parameter has no default value. Please provide a new default value or remove it.");
+        }
+
+        return storedParameter;
     }
 
     /// <summary>
